A grid given as it is, such as one loaded from a file, is refused whenever its points are not listed from left to right. A file that lists them from the right end or repeats a line fails with "not equally spaced", which says nothing about what is wrong. The grid is also never compared with the interval it claims to cover, so a grid that is shifted or stretched passes as valid. Given grids should be put in order of X, exact repeated lines should be dropped, and conflicting values should be named. A grid that does not run from the interval's start to its stop should be refused with a clear reason.

The constructor that takes a ready grid stores it and runs two checks. CheckSettings(grid.Count) looks at the interval, the order and the number of points, and CheckGrid looks at the points. CheckGrid takes the first point's X as the origin and computes the step as (last X − first X) / (Count − 1). Each point must then lie within SpacingTolerance · step of first + i · step. The condition is written as !(… < SpacingTolerance * step), so a step that is not positive fails at once.

That last property is what hurts files. Take five points at X = 1, 0.75, 0.5, 0.25, 0, with Y = X², interval 0 to 1 and order 1. CheckSettings(5) passes because 5 is more than 4. In CheckGrid the step is (0 − 1) / 4 = −0.25, and for the very first point the test is 0 < −2.5e-7, which is false. The status becomes "Grid X values are not equally spaced: point 1 is at 1". The data is perfectly equally spaced and only listed backwards, yet the message points at point 1 as if it were misplaced.

A repeated line does the same kind of damage. If a file writes the point at 0.5 twice, the count goes up by one, the computed step shrinks, and every point between the two ends looks misplaced. If the two lines disagree on Y, the real problem, two values at one X, is never named.

The second gap is the interval. IntervalStart and IntervalStop are stored next to the grid and used by callers: the editor fills its text boxes from them, and the evaluator and drawer pass them on when they rebuild containers. Yet nothing ties them to the grid's X values. Five points from 0 to 2 in steps of 0.5, given with an interval of 0 to 1, pass every check today and produce a valid container whose interval is wrong for its data.

My plan is to normalise a given grid before it is checked. A new private step, OrderGrid, runs first for the given-grid constructor. It walks the points once and refuses any point whose X is NaN or infinite, with a message naming the point by its position. It also notes whether every X is strictly greater than the one before. If so, the grid is already in order and is kept as the very same object. Numerically solved grids are probably built left to right, so they pass through untouched, and nothing about them changes.

When the points are out of order or share an X, OrderGrid sorts them with OrderBy on X. OrderBy is stable, so equal X values keep the order they were given in. Neighbours whose X values differ by no more than SpacingTolerance times the overall step count as the same point. If their Y values are equal too, the line is a harmless repeat and is dropped. If the Y values differ, the container is refused with "Grid has two values at {X}: {first Y} and {second Y}". Picking one of them would silently hide bad data. The cleaned points become a new EquidistantPointsGrid that replaces Grid.

I write the same-point test as !(difference > SpacingTolerance * step). A degenerate grid where every X is equal then has step 0, and its zero differences count as repeats rather than slipping through. If all those lines are identical, the grid collapses to one point and the count check refuses it. If they differ, the two-values message names the X.

The NaN check on X has to come before sorting. The default double comparer puts NaN before every number, so a NaN X would land at the front and make first and step NaN. CheckGrid would then report a spacing problem at point 1, which again hides the cause. The Y values keep their existing check in CheckGrid, so I leave Y alone in OrderGrid apart from comparing repeats.

Because repeats can be dropped, the point count has to be checked after ordering, not before. So the chain becomes OrderGrid() ?? CheckSettings(Grid.Count) ?? CheckGrid() ?? ValidStatus, with Grid.Count in place of the constructor argument's count. One consequence is that a grid with a non-finite X or conflicting repeats reports that before any interval or order problem. Both are reasons to refuse it, and the data problem is the more specific one. For the evaluated constructor nothing in its chain changes.

For the interval, I add a check at the end of CheckGrid, after the per-point loop. The first X must lie within SpacingTolerance · step of IntervalStart, and the last X within the same distance of IntervalStop. Otherwise the status becomes "Grid runs from {first} to {last}, but the interval is from {start} to {stop}". Putting it after the loop means non-finite values and uneven spacing keep their current messages and precedence. Writing it with the negated less-than keeps the file's habit of failing on NaN. Evaluated grids cannot trip it: EvaluateGrid starts at IntervalStart and sets the last X to exactly IntervalStop, so both distances are zero and zero is below a positive tolerance.

There is a risk with numerically solved grids. If their last X drifts from IntervalStop by more than a millionth of a step, they will now be refused. That still has to be checked against the solver. I think it is right that they are refused, since such a container would otherwise report an interval its data does not cover. The container already reports the reason through Status, which the ODE control shows as a tab header, rather than throwing.

I considered simply loosening CheckGrid to accept a negative step. That would keep a descending grid in its given order, though, and every consumer that walks Grid.Values from left to right, like the Stirling method using the first point as the origin, would get reversed data. I also considered deriving the interval from the grid and ignoring the arguments. But callers pass the interval on purpose, and a mismatch is more likely a wrong file than a wrong interval, so refusing it is safer.

Under the new lines the backwards example is fixed. The five descending points are sorted to 0, 0.25, 0.5, 0.75, 1 with step 0.25, no repeats are found, and CheckSettings(5) passes. CheckGrid finds every point exactly in place and both ends on the interval, so Status is "OK". Since equality and hashing read Grid.Values, this container now equals the one built from the same points listed ascending. That is what the equality comment promises when it speaks of the same grid points. The shifted grid from 0 to 2 with interval 0 to 1 now ends with "Grid runs from 0 to 2, but the interval is from 0 to 1".

I also update the comments that the change makes incomplete. The class summary gains a sentence saying a given grid may list its points in any order and repeat a line, and must run from the start of the interval to its stop. The Grid property says its points are in increasing X. The given-grid constructor no longer keeps the grid strictly "as given". The SpacingTolerance comment now also says it decides when two X values are the same point.

Tests should pin down several cases. A descending grid must be valid, with Grid.Values ascending, and equal to its ascending twin. An exactly repeated line must be dropped, so that Grid.Count is one less. A conflicting repeat must give the two-values message. A grid with a NaN X must give the not-finite-X message, and a shifted grid must give the interval message. Finally, an already ordered grid must keep the same Grid instance, and an evaluated container must stay valid.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A function given on an equally spaced grid, ready to be interpolated: either an expression
     /// evaluated on the grid, or a grid given as it is (loaded from a file or solved numerically).
+    /// A given grid may list its points in any order and repeat a line: it is put in order of X,
+    /// exact repeats are dropped, and it must run from the start of the interval to its stop.
     /// Bad input never throws: it makes the container invalid, and <see cref="Status"/> says why.
     /// </summary>
     public class ExpressionContainer
@@ -16,7 +18,8 @@
         private const string ValidStatus = "OK";
 
         /// <summary>
-        /// How far, as a share of the step, a grid X may lie from its place on an even grid. Grids
+        /// How far, as a share of the step, a grid X may lie from its place on an even grid, and
+        /// how close two X values of a given grid must be to count as the same point. Grids
         /// computed as start + i * step are off only by rounding, far less than this.
         /// </summary>
         private const double SpacingTolerance = 1e-6;
@@ -36,14 +39,16 @@
         }
 
         /// <summary>
-        /// Keeps the grid as given; the expression is then only a name and is never evaluated.
+        /// Keeps the given points, put in order of increasing X with lines that repeat a point
+        /// exactly dropped; the expression is then only a name and is never evaluated.
         /// </summary>
         public ExpressionContainer(string expression, string variableName, double intervalStart,
                                    double intervalStop, EquidistantPointsGrid grid, int methodOrder)
             : this(expression, variableName, intervalStart, intervalStop, methodOrder)
         {
             Grid = grid;
-            Status = CheckSettings(grid.Count) ?? CheckGrid() ?? ValidStatus;
+            // Ordering may drop repeated lines, so the points are counted after it.
+            Status = OrderGrid() ?? CheckSettings(Grid.Count) ?? CheckGrid() ?? ValidStatus;
         }
 
         private ExpressionContainer(string expression, string variableName, double intervalStart,
@@ -69,7 +74,8 @@
         public double IntervalStop { get; private set; }
 
         /// <summary>
-        /// The function's points; empty when the expression could not be evaluated on them.
+        /// The function's points in order of increasing X; empty when the expression could not be
+        /// evaluated on them.
         /// </summary>
         public EquidistantPointsGrid Grid { get; private set; }
 
@@ -107,6 +113,54 @@
             if (pointsNumber <= 4 * MethodOrder)
                 return string.Format("Grid has {0} points, method order {1} needs more than {2}",
                                      pointsNumber, MethodOrder, 4 * MethodOrder);
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a given grid in order of increasing X, since a file may list its points from the
+        /// right end or in any order, and drops lines that repeat a point exactly. A grid that is
+        /// already in order is kept as it is.
+        /// </summary>
+        private string OrderGrid()
+        {
+            Points points = Grid.Values;
+            var list = new List<Point>();
+            bool ordered = true;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point point = points[i];
+                if (double.IsNaN(point.X) || double.IsInfinity(point.X))
+                    return string.Format("X value of point {0} is not finite", i + 1);
+                if (i > 0 && !(list[i - 1].X < point.X))
+                    ordered = false;
+                list.Add(point);
+            }
+            if (ordered)
+                return null;
+
+            // OrderBy is stable, so points with the same X keep the order they were given in.
+            List<Point> sorted = list.OrderBy(given => given.X).ToList();
+            double step = (sorted[sorted.Count - 1].X - sorted[0].X) / (sorted.Count - 1);
+            var orderedPoints = new Points();
+            Point previous = sorted[0];
+            orderedPoints.Add(previous);
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                Point point = sorted[i];
+                // Written so that a zero step, all points at one X, counts as a repeat too.
+                if (!(point.X - previous.X > SpacingTolerance * step))
+                {
+                    // A line written twice is harmless; two different values can't both be kept,
+                    // and picking one would hide the other.
+                    if (point.Y.Equals(previous.Y))
+                        continue;
+                    return string.Format("Grid has two values at {0}: {1} and {2}",
+                                         point.X, previous.Y, point.Y);
+                }
+                orderedPoints.Add(point);
+                previous = point;
+            }
+            Grid = new EquidistantPointsGrid(orderedPoints);
             return null;
         }
 
@@ -149,6 +203,13 @@
                     return string.Format("Grid X values are not equally spaced: point {0} is at {1}",
                                          i + 1, points[i].X);
             }
+            // A given grid must cover the interval it is drawn and compared on; an evaluated one
+            // runs from start to stop by construction.
+            double last = points[points.Count - 1].X;
+            if (!(Math.Abs(first - IntervalStart) < SpacingTolerance * step) ||
+                !(Math.Abs(last - IntervalStop) < SpacingTolerance * step))
+                return string.Format("Grid runs from {0} to {1}, but the interval is from {2} to {3}",
+                                     first, last, IntervalStart, IntervalStop);
             return null;
         }
 
